The commissioning report garbles parameter data that contains characters with a meaning in RTF. A parameter name, value text or device error text holding a backslash or a brace loses those characters, can swallow the text behind them, and can even cut the report short. Line breaks in error texts vanish, and symbols outside plain ASCII are not reliably shown, although units already handle them. Names, values, range limits and error details must appear in the report exactly as they read. Plain ASCII text, units and the column layout must stay as they are, and messages passed as ready RTF must keep working.

The report is an RTF document assembled as a string, and the text that goes into it comes from two kinds of source. One is the layout the code writes itself, such as the tab, bold and paragraph control words. The other is data: a parameter's display name, its value text, the range limits, and whatever error the device access or the value creation hands back. Today both kinds are formatted into the same line without any distinction, and only the unit is treated as data, through GetEscapedUnicode.

That one exception shows the cause. The comment beside the correction notes says the unit is escaped because it may contain non-ASCII symbols. The same is true of a localized display name or a selection text, yet DisplayName and ValueText go into the line untouched. Backslashes and braces are worse than odd symbols, because RTF gives them a structural meaning and the reader acts on them instead of showing them.

A display name of Gain {P} makes this concrete. Under the present lines, ReportParameterAccess puts Gain {P} into the document, the reader takes the braces as a group, and the user sees Gain P. With the name escaped it becomes Gain \{P\}, which a reader shows as Gain {P}. A name with only a closing brace does more damage. The encoder form closes the document itself by appending a paragraph and a closing brace to RtfStringBuilderText, so a stray brace in the data ends the document early and the rest of the report is probably lost.

Error texts are the second example. If the device error reads Fault\brake, the present line passes it on as it stands, the reader takes \brake as an unknown control word and skips it, and only Fault remains. After the change the text is Fault\\brake and reads correctly. If the error spans two lines, the raw line break is ignored by an RTF reader and the two lines run together. That is a poor result in the very place where the user needs the detail.

The tempting short fix is to run GetEscapedUnicode over all of these texts, since it already exists and its output is valid. I decide against it because it turns every character into a numeric sequence, so an ordinary name would become a long run of numbers and the report source would grow several times over for nothing. It would also turn a line break into a Unicode sequence, where a real break is wanted. Units are short and already work, so I leave their treatment exactly as it is.

Instead I want a second helper next to it, GetEscapedText, meant for whole texts. It puts a backslash before a backslash or a brace, writes a line break as \line, writes everything above 127 as a \u sequence with a question mark as fallback, and copies the remaining characters unchanged. Most names are plain ASCII, so most report lines come out identical to today's.

The other place one might put this is the general reporting methods, so that every line is escaped automatically. That would break the report. ReportFailedParameterSetting deliberately passes ReportError a string that starts with \tab\tab, and escaping there would print the control words as text. The forms also call ReportError and ReportLine with their own messages, and some of those may rely on control words in the same way. The boundary therefore belongs where data is joined to layout, not at the point where the finished line is stored.

Because ReportError keeps accepting ready RTF, that rule should be stated on the method. A short remark saying that control words take effect, and that plain text has to be escaped first, spares the next person from making the same mistake. Nothing changes for callers that pass messages today.

In WriteParameterValues two spots need attention. The first is the detail passed along with the message that a write failed. The message itself is a resource text and stays raw, while parameterResult.Error is converted to a string and escaped. I convert it with the regional settings from the engineering library through Convert.ToString, which gives an empty string for null, just as an empty placeholder would. The second spot is the pair of correction notes, where the original value, both limits and the corrected value are all data. Reading them into locals first keeps the two branches short and makes sure neither branch forgets one. The resource formats and their argument order stay the same.

In ReportParameterAccess the display name is needed in all three variants of the line and the value text in two, so escaping each once before use is the simplest shape. I leave the start text alone, because it is a layout argument and callers may put control words in it. The identifier stays as well. It is an index, a code or a number, and it probably never holds a special character.

ReportFailedParameterSetting has its own small trap. The value shown there can come from the context object when that is a string, or from the value text of the result object, which takes precedence. Both have to be escaped, since a rejected free-form string is exactly the sort of value that carries unusual characters. The error object gets the same treatment as the write error, converted with the report's own culture, because that is the culture the surrounding line already formats with.

Some edge cases in the helper deserve care. A carriage return followed by a line feed must give one break, not two, while either character alone still gives one. Null and empty input give an empty string, so a missing display name prints as an empty column as before. The \u sequence takes a signed 16-bit number, so a code unit above 32767 has to come out negative; casting the char to short does that. Symbols made of two code units become two consecutive sequences, which is how RTF expects them. Tabs are copied through, because a tab character in RTF already acts as a tab.

One consequence is visible and intended. A multi-line error now occupies several lines in the report, and the continuation starts at the left margin instead of under its column. I accept that, since the alternative is fused text, and indenting the continuation would mean teaching the helper about the column layout of each caller.

A test should pin the helper down directly. Gain {P} gives Gain \{P\}, Fault\brake gives Fault\\brake, a capital omega gives \u937?, a\r\nb gives a\line b with a single break, and plain ASCII comes back unchanged. On top of that, one check through ReportParameterAccess with a braced name and a unit should confirm that the name is escaped, that the tab control words around it are intact, and that the unit is written as it is now. A last one through ReportFailedParameterSetting with a string context object would cover the less obvious source of the value.

@@ -158,7 +158,8 @@
                     failedWriteAccesses.Add(parameterValue.Key, new Result<object, IParameterValue>(parameterValue.Value.ContextObject, parameterValue.Value.ResultObject, "Writing value to device failed"));
 
                     //// report that error occurred during parameter write access
-                    report.ReportError(Resources.ErrorWhileWritingParameter, parameterResult.Error);
+                    string writeErrorText = Convert.ToString(parameterResult.Error, Lanrovel.Engineering.CultureSettings.RegionalSettings);
+                    report.ReportError(Resources.ErrorWhileWritingParameter, GetEscapedText(writeErrorText));
                 }
                 else
                 {
@@ -169,17 +170,26 @@
                 //// report if value was corrected due to range clamp
                 if (origParameterValue != null && parameterValueRange != null)
                 {
+                    // The value texts are data and not layout, so they are escaped before they
+                    // are placed into the RTF line.
+                    string origValueText = GetEscapedText(origParameterValue.ValueText);
+                    string lowLimitText = GetEscapedText(parameterValueRange.LowLimit.ValueText);
+                    string highLimitText = GetEscapedText(parameterValueRange.HighLimit.ValueText);
+                    string correctedValueText = GetEscapedText(parameterValue.Value.ResultObject.ValueText);
+
                     // The unit is added only when present, and it is RTF-escaped because units may
                     // contain non-ASCII symbols.
                     if (string.IsNullOrEmpty(origParameterValue.Parameter.Unit))
                     {
-                        report.ReportLine(string.Format("\t\t" + Resources.ParameterCorrectionNote1, origParameterValue.ValueText, parameterValueRange.LowLimit.ValueText, parameterValueRange.HighLimit.ValueText));
-                        report.ReportLine(string.Format("\t\t" + Resources.ParameterCorrectionNote2, parameterValue.Value.ResultObject.ValueText));
+                        report.ReportLine(string.Format("\t\t" + Resources.ParameterCorrectionNote1, origValueText, lowLimitText, highLimitText));
+                        report.ReportLine(string.Format("\t\t" + Resources.ParameterCorrectionNote2, correctedValueText));
                     }
                     else
                     {
-                        report.ReportLine(string.Format("\t\t" + Resources.ParameterCorrectionWithUnitNote1, origParameterValue.ValueText, GetEscapedUnicode(origParameterValue.Parameter.Unit), parameterValueRange.LowLimit.ValueText, parameterValueRange.HighLimit.ValueText, GetEscapedUnicode(origParameterValue.Parameter.Unit)));
-                        report.ReportLine(string.Format("\t\t" + Resources.ParameterCorrectionWithUnitNote2, parameterValue.Value.ResultObject.ValueText, GetEscapedUnicode(origParameterValue.Parameter.Unit)));
+                        string escapedUnit = GetEscapedUnicode(origParameterValue.Parameter.Unit);
+
+                        report.ReportLine(string.Format("\t\t" + Resources.ParameterCorrectionWithUnitNote1, origValueText, escapedUnit, lowLimitText, highLimitText, escapedUnit));
+                        report.ReportLine(string.Format("\t\t" + Resources.ParameterCorrectionWithUnitNote2, correctedValueText, escapedUnit));
                     }
                 }
 
@@ -236,6 +246,70 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Escapes plain text so that an RTF reader shows it exactly as given.
+        /// </summary>
+        /// <remarks>
+        /// Only characters with a special meaning in RTF and non-ASCII characters are replaced,
+        /// all other characters are copied unchanged.
+        /// </remarks>
+        /// <param name="text">The plain text that should be escaped. Might be null.</param>
+        /// <returns>The escaped text; an empty string if the text is null or empty.</returns>
+        internal static string GetEscapedText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder escapedText = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char symbol = text[i];
+
+                switch (symbol)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        escapedText.Append('\\').Append(symbol);
+                        break;
+
+                    case '\r':
+                        // A carriage return directly followed by a line feed is one line break.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+
+                        escapedText.Append(@"\line ");
+                        break;
+
+                    case '\n':
+                        escapedText.Append(@"\line ");
+                        break;
+
+                    default:
+                        if (symbol <= 127)
+                        {
+                            escapedText.Append(symbol);
+                        }
+                        else
+                        {
+                            // RTF expects a signed 16 bit number, so code units above 32767
+                            // have to be written as negative values.
+                            short codeUnit = unchecked((short)symbol);
+                            escapedText.Append(@"\u").Append(codeUnit.ToString(CultureInfo.InvariantCulture)).Append('?');
+                        }
+
+                        break;
+                }
+            }
+
+            return escapedText.ToString();
         }
         #endregion
     }
@@ -464,6 +538,10 @@
         /// <summary>
         /// Reports errors.
         /// </summary>
+        /// <remarks>
+        /// The errors are inserted as ready RTF, so control words in them take effect.
+        /// Plain text has to be escaped with <see cref="WizardFunctionLibrary.GetEscapedText"/> first.
+        /// </remarks>
         /// <param name="args">The errors that shall be reported.</param>
         internal void ReportError(params object[] args)
         {
@@ -563,22 +641,28 @@
                 parameterIdString = parameter.Id.ToString();
             }
 
+            // The start text may contain control words and stays as it is; name and value are
+            // plain text and must not be interpreted as RTF.
+            string displayName = WizardFunctionLibrary.GetEscapedText(parameter.DisplayName);
+
             //// report parameter access
             if (parameterValue == null)
             {
                 // Without a value, only the id and display name are written, with no value or unit
                 // columns.
-                this.ReportRtfLine(@"{0}\tab {1}\tab {2}\par", startText, parameterIdString, parameter.DisplayName);
+                this.ReportRtfLine(@"{0}\tab {1}\tab {2}\par", startText, parameterIdString, displayName);
                 return;
             }
 
+            string valueText = WizardFunctionLibrary.GetEscapedText(parameterValue.ValueText);
+
             if (string.IsNullOrEmpty(parameter.Unit))
             {
-                this.ReportRtfLine(@"{0}\tab {1}\tab {2}\tab {3}\par", startText, parameterIdString, parameter.DisplayName, parameterValue.ValueText);
+                this.ReportRtfLine(@"{0}\tab {1}\tab {2}\tab {3}\par", startText, parameterIdString, displayName, valueText);
                 return;
             }
 
-            this.ReportRtfLine(@"{0}\tab {1}\tab {2}\tab {3}\tab {4}\par", startText, parameterIdString, parameter.DisplayName, parameterValue.ValueText, WizardFunctionLibrary.GetEscapedUnicode(parameter.Unit));
+            this.ReportRtfLine(@"{0}\tab {1}\tab {2}\tab {3}\tab {4}\par", startText, parameterIdString, displayName, valueText, WizardFunctionLibrary.GetEscapedUnicode(parameter.Unit));
         }
 
         /// <summary>
@@ -600,7 +684,7 @@
             string parameterName = string.Empty;
             if (parameter != null)
             {
-                parameterName = parameter.DisplayName;
+                parameterName = WizardFunctionLibrary.GetEscapedText(parameter.DisplayName);
             }
 
             //// parameter value
@@ -610,12 +694,12 @@
             string testAsText = parameterValue.ContextObject as string;
             if (testAsText != null)
             {
-                resultText = testAsText;
+                resultText = WizardFunctionLibrary.GetEscapedText(testAsText);
             }
 
             if (parameterValue.ResultObject != null && parameterValue.ResultObject.Value != null)
             {
-                resultText = parameterValue.ResultObject.ValueText;
+                resultText = WizardFunctionLibrary.GetEscapedText(parameterValue.ResultObject.ValueText);
             }
 
             //// parameter unit
@@ -629,7 +713,9 @@
             this.ReportLine(string.Format(this.CurrentCulture, @"\tab\b {0}\tab {1}\tab {2}\tab {3}\b0", parameterIdString, parameterName, resultText, parameterUnit));
 
             //// report error raised by the parameter manager
-            this.ReportError(string.Format(this.CurrentCulture, @"\tab\tab {0}\tab {1}", Resources.InvalidParameterValue, ((IResult)parameterValue).ErrorObject));
+            // Only the error text is escaped, the tabulators around it have to stay control words.
+            string errorText = Convert.ToString(((IResult)parameterValue).ErrorObject, this.CurrentCulture);
+            this.ReportError(string.Format(this.CurrentCulture, @"\tab\tab {0}\tab {1}", Resources.InvalidParameterValue, WizardFunctionLibrary.GetEscapedText(errorText)));
         }
 
         #endregion
